The standard rotor position collar protection section can only report whether the standard device type is somewhere among the given devices. For a mixed selection, callers also need to ask whether the section applies to every device given, so partial applicability is not mistaken for full. The existing answer must not change.

The section has one device question today. IsInvolvedInDevice copies its arguments into a list and returns whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. That is an "any" test: passing the standard type alone gives true, and so does passing the standard type together with some other type. The method takes several devices, yet from one call the caller cannot tell these two situations apart.

Tightening IsInvolvedInDevice itself is not an option, because it is an override and code working through the base type probably relies on the "any" meaning. I prefer a second public method, IsInvolvedInAllDevices, which takes the same params array and asks the existing check about each device in turn. That keeps the comparison with the standard type in one place, so the two answers cannot drift apart, and a derived section that overrides the existing check is followed automatically. I keep it on this class, since widening the base contract would concern every other section.

With the standard type and a different type as input, the existing method gives true and the new one gives false. With the standard type alone, or given twice, both give true. The empty call needs a decision: All on an empty sequence is true, which would claim involvement where the existing check says false, so I require at least one device first. A null array still ends in ArgumentNullException, here raised by Any, which matches what the list constructor does in the existing method.

The comment at the top of the file speaks of a single device check, so it has to mention both. The block that creates this section and the registration of its PersistanceDefinition are unaffected, as neither a constructor nor the definition changes. A test should pin down the standard type alone, the mixed pair in both orders, a lone other type and the empty call, and should assert the existing method's answer next to each.

@@ -1,7 +1,8 @@
 /*
  * Defines the protection section that the standard rotor position collar block assigns in its
  * parameterless constructor. It contributes a persistence definition without properties, chained
- * to the parent section's definition, plus a device check for the standard type. Construction goes
+ * to the parent section's definition, plus two device checks for the standard type: whether any of
+ * the given devices is of that type, and whether all of them are. Construction goes
  * through the public parameterless constructor, or through the protected Guid constructor via the
  * definition's factory.
  */
@@ -55,5 +56,18 @@
             // List constructor throw ArgumentNullException.
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
+
+        /// <summary>
+        /// Tells whether the section applies to every given device, whereas
+        /// <see cref="IsInvolvedInDevice"/> is satisfied by a single match in a mixed selection.
+        /// </summary>
+        /// <param name="devices">The device types to check.</param>
+        /// <returns>True if at least one device is given and the section is involved in each.</returns>
+        public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+        {
+            // All is true for an empty sequence, so Any keeps the empty call at false, as in
+            // IsInvolvedInDevice. A null array makes Any throw ArgumentNullException.
+            return devices.Any() && devices.All(device => IsInvolvedInDevice(device));
+        }
     }
 }
